The automatic-updates switch on the gateway advanced settings screen can end up showing a state the gateway does not have. This happens when the user toggles before the initial read has answered, or toggles again while an earlier write is still pending. An owner may then believe updates are on when they are off.

The switch should settle on the user's last choice, or on the state the gateway last confirmed if that choice fails. Writes should go out one at a time, skipping choices already replaced, and the error alert should appear only when the last choice fails.

The switch is backed by `advancedOTAUpdatesToggled`, and three parties write to it: the public setter when the user toggles, the background read started on activation, and the revert in `OnAdvancedOTAUpdatesChanged`. Each of them assumes that it is alone. Nothing in the present code orders a read against a write, or one write against another, so the value on screen depends on which reply happens to arrive last.

The read is the first problem. Activation starts `GetOTAAutoUpgrade` inside `Task.Run` and does not wait for it, so the switch can already be used while its state is unknown. When an "ok" reply arrives, its `data` goes straight into the field, whatever the user has done in the meantime.

Take a gateway with automatic updates off and a slow read. The user turns the switch on, `SetOTAAutoUpgrade(true)` returns "ok", and then the read answers with the older value `false`. Under the present lines the field becomes `false` and the subtitle follows it, although the gateway has just accepted `true`. The write has worked, but the screen says that it has not.

The second problem is the revert. On failure the field is set to `!requested`, which is right only if the gateway held the opposite of the request when the request was sent. With one toggle at a time and a finished read that holds. With two pending writes it does not, because the second request is the opposite of a first request that may itself have failed.

Suppose the gateway is off and the user taps on and then off, and both replies have the status "error", arriving in order. The first failure sets the field to `!true`, which is `false`. The second sets it to `!false`, which is `true`. The switch finishes on, the gateway is still off, the user's last choice was off, and two alerts have been shown.

Both problems have the same cause: the class never records what the gateway has actually confirmed. I therefore keep that value in its own field, `confirmedOTAUpdates`. An "ok" read that is still current sets it, an accepted write sets it, and a failed write returns the switch to it. It starts as `false`, as the switch does, so a lone failed toggle before any read still goes back to off as it does now.

Writes also have to stop overlapping, because two requests in flight may reach the gateway in either order. I let the first toggle run a loop guarded by `sendingOTAUpdates`, and a later toggle returns early after the setter has stored its value. After each reply the loop compares the switch with the value it has just sent, and it sends again only if they differ. With the two failing taps, `true` is sent and fails, `false` is sent and fails, and the switch then returns to the confirmed `false` with a single alert.

I considered ending the loop as soon as the switch equals the confirmed value, which would save a request when the user toggles back after a failure. I decided against it because a thrown exception, such as a timeout, does not prove that the gateway ignored the request. Sending the last choice explicitly is safer. Disabling the switch during a write would also avoid the overlap, but it probably needs a change in the page, and it would take away the quick correction that users can make today.

For reads, a plain flag saying that the user has touched the switch would be too coarse. If the user toggles before the read answers and the write fails, the late read is exactly what shows the true state. So I number the reads with `otaReadCount` and remember in `settledOTARead` the highest number that has been overtaken. An accepted write settles every read started so far, while a failed write settles none. In the slow-read example the read has number 1, the accepted write sets `settledOTARead` to 1, and the late `false` is ignored.

The same numbering covers a page that is activated twice while the first read is still pending. If read 2 has answered, the reply to read 1 is dropped. If read 2 fails, it settles nothing, so a good reply to read 1 is still used. That is why the number is recorded when a usable reply arrives and not when the read starts.

A read can also answer while a write is pending. In that case its value updates `confirmedOTAUpdates` but leaves the switch alone, because the user's choice is still being sent. If the write succeeds, the confirmed value is replaced by the requested one. If it fails, the switch returns to what the read reported instead of to a guess.

These fields need no lock as long as they are used on one thread. At present the code after the read runs inside `Task.Run`, while the setter is called from the UI. I keep the request itself in `Task.Run` but await it from a method called by activation, so the reply is handled on the UI thread when activation runs there, as it probably does. An exception from the read still stays in the discarded task, as it does today, and I leave that alone.

Some behaviour changes on purpose. A second toggle no longer sends its request at once but waits for the pending reply, and a pair of toggles that cancel out during that wait sends nothing further. A failure followed by a later success shows no alert, since the switch then matches the gateway. The page creates the view model without arguments and calls `OnViewModelInactiveAsync`, and neither of those changes. The comments that describe the setter, the revert and the screen as a whole need new wording to match.

Tests should use a gateway service whose replies can be held back and released in a chosen order. They should pin down that a late `false` read does not undo an accepted `true`, that two failing toggles from off finish at off with one alert, and that a read answering during a write which then fails decides where the switch ends. They should also check that no second `SetOTAAutoUpgrade` call starts before the first has answered, and that a single failing toggle still reverts as it does now.

@@ -2,7 +2,8 @@
  * Drives the gateway advanced settings screen. Each activation lists one row for each radio the
  * selected gateway reports, and choosing a row opens that radio's settings page. When the login
  * response enables gateway OTA, a switch for automatic updates is shown. Its state is read in the
- * background, and each user toggle is written back and reverted if the write fails. A
+ * background. User toggles are written back one at a time, and if the last one fails the switch
+ * returns to the state the gateway last confirmed. A
  * gateway-info-changed subscription is held from activation until deactivation and rebuilds the
  * list when the selected gateway's data changes.
  */
@@ -28,6 +29,23 @@
         /// requests.
         /// </summary>
         private bool advancedOTAUpdatesToggled;
+        /// <summary>
+        /// The state the gateway last confirmed, through a read or an accepted write. A failed
+        /// write puts the switch back to it.
+        /// </summary>
+        private bool confirmedOTAUpdates;
+        /// <summary>
+        /// True while a write is pending; a toggle made then is picked up by the running loop.
+        /// </summary>
+        private bool sendingOTAUpdates;
+        /// <summary>
+        /// The number of reads started so far; it also numbers the newest one.
+        /// </summary>
+        private int otaReadCount;
+        /// <summary>
+        /// Replies to reads up to this number are out of date and must not be used.
+        /// </summary>
+        private int settledOTARead;
         private bool advancedOTAUpdatesVisible;
         private string advancedOTAUpdatesSubtitle;
         private List<AdvancedSettingsListModel> listOfAdvancedSettings;
@@ -54,21 +72,8 @@
             if (otaEnabled.HasValue && otaEnabled.Value)
             {
                 AdvancedOTAUpdatesVisible = otaEnabled.Value;
-                // The fetch runs off the UI thread and is not awaited, so activation returns
-                // before the switch state is known.
-                _ = Task.Run(async () => {
-                    OTAAutoUpgradeResponse otaAutoUpgradeResponse = await gatewayService.GetOTAAutoUpgrade();
-                    if (otaAutoUpgradeResponse != null && string.Equals(otaAutoUpgradeResponse.status, "ok"))
-                    {
-                        // Writing the field instead of the property keeps the loaded state from
-                        // triggering OnAdvancedOTAUpdatesChanged, which would send it straight
-                        // back.
-                        SetProperty(ref advancedOTAUpdatesToggled, Convert.ToBoolean(otaAutoUpgradeResponse.data), nameof(AdvancedOTAUpdatesToggled));
-                    }
-                    // Runs whether or not the fetch succeeded, so the subtitle matches the
-                    // switch's current value.
-                    SetAdvancedOTAUpdatesSubTitle();
-                });
+                // The load is not awaited, so activation returns before the switch state is known.
+                _ = LoadOTAUpdatesStateAsync();
             }
             else
             {
@@ -91,8 +96,8 @@
             get { return advancedOTAUpdatesToggled; }
             set
             {
-                // Only a real change sends a request; assigning the current value again does
-                // nothing.
+                // Only a real change can send a request; assigning the current value again does
+                // nothing. A change made while a write is pending waits for that write's reply.
                 if (value != advancedOTAUpdatesToggled)
                 {
                     SetProperty(ref advancedOTAUpdatesToggled, value);
@@ -142,27 +147,41 @@
         }
 
         /// <summary>
-        /// Sends the requested state, and a thrown exception is logged and handled like a null or
-        /// non-ok reply. On failure the field is set to the opposite of the request, which bypasses
-        /// the setter so no second request goes out, and an alert is shown. For example, if the
-        /// user turns the switch on and the reply status is "error", the switch goes back to off.
+        /// Sends the switch's state, one request at a time, until the value sent last is the value
+        /// shown. If that last request fails, the field is set to the state the gateway last
+        /// confirmed, which bypasses the setter so no further request goes out, and an alert is
+        /// shown. For example, if the gateway is off and the user taps on and then off, and both
+        /// requests fail, the switch stays off and one alert appears.
         /// </summary>
         private async void OnAdvancedOTAUpdatesChanged()
         {
-            // Captured before the await so that the revert uses the value that was actually sent.
-            bool requested = AdvancedOTAUpdatesToggled;
-            OTAAutoUpgradeResponse otaAutoUpgradeResponse = null;
-            try
-            {
-                otaAutoUpgradeResponse = await gatewayService.SetOTAAutoUpgrade(requested);
-            }
-            catch (Exception e)
-            {
-                Helper.Helper.Log($"SetOTAAutoUpgrade - {e}");
-            }
-            if (otaAutoUpgradeResponse == null || !string.Equals(otaAutoUpgradeResponse.status, "ok"))
-            {
-                SetProperty(ref advancedOTAUpdatesToggled, !requested, nameof(AdvancedOTAUpdatesToggled));
+            if (sendingOTAUpdates)
+            {
+                // The loop below still runs for an earlier toggle and compares the values again.
+                return;
+            }
+
+            sendingOTAUpdates = true;
+            bool requested;
+            bool accepted;
+            do
+            {
+                // Captured before the await, because the user may toggle again in the meantime.
+                requested = AdvancedOTAUpdatesToggled;
+                accepted = await SendOTAUpdatesStateAsync(requested);
+                if (accepted)
+                {
+                    confirmedOTAUpdates = requested;
+                    // Reads started before this reply may still carry the previous state.
+                    settledOTARead = otaReadCount;
+                }
+            }
+            while (AdvancedOTAUpdatesToggled != requested);
+            sendingOTAUpdates = false;
+
+            if (!accepted)
+            {
+                SetProperty(ref advancedOTAUpdatesToggled, confirmedOTAUpdates, nameof(AdvancedOTAUpdatesToggled));
                 Helper.Helper.showAlert(Helper.Helper.GetLocalizedString("error"), Helper.Helper.GetLocalizedString("advanced_setting_OTA_subtitle_when_automatic_updates_error"),
                                         Helper.Helper.GetLocalizedString("ok"));
             }
@@ -171,6 +190,48 @@
         private void SetAdvancedOTAUpdatesSubTitle()
         {
             AdvancedOTAUpdatesSubtitle = AdvancedOTAUpdatesToggled ? Helper.Helper.GetLocalizedString("advanced_setting_OTA_subtitle_when_automatic_updates_enabled") : Helper.Helper.GetLocalizedString("advanced_setting_OTA_subtitle_when_automatic_updates_disabled");
+        }
+
+        /// <summary>
+        /// Sends one write and tells whether the gateway accepted it. A thrown exception is logged
+        /// and handled like a null or non-ok reply.
+        /// </summary>
+        private async Task<bool> SendOTAUpdatesStateAsync(bool requested)
+        {
+            try
+            {
+                OTAAutoUpgradeResponse otaAutoUpgradeResponse = await gatewayService.SetOTAAutoUpgrade(requested);
+                return otaAutoUpgradeResponse != null && string.Equals(otaAutoUpgradeResponse.status, "ok");
+            }
+            catch (Exception e)
+            {
+                Helper.Helper.Log($"SetOTAAutoUpgrade - {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state from the gateway. The reply is ignored when a later read or an accepted
+        /// write has overtaken it, and it leaves the switch alone while a write is pending.
+        /// </summary>
+        private async Task LoadOTAUpdatesStateAsync()
+        {
+            int read = ++otaReadCount;
+            // Only the request runs off the UI thread; the reply is handled where toggles are.
+            OTAAutoUpgradeResponse otaAutoUpgradeResponse = await Task.Run(async () => await gatewayService.GetOTAAutoUpgrade());
+            if (read > settledOTARead && otaAutoUpgradeResponse != null && string.Equals(otaAutoUpgradeResponse.status, "ok"))
+            {
+                confirmedOTAUpdates = Convert.ToBoolean(otaAutoUpgradeResponse.data);
+                settledOTARead = read;
+                if (!sendingOTAUpdates)
+                {
+                    // Writing the field instead of the property keeps the loaded state from
+                    // triggering OnAdvancedOTAUpdatesChanged, which would send it straight back.
+                    SetProperty(ref advancedOTAUpdatesToggled, confirmedOTAUpdates, nameof(AdvancedOTAUpdatesToggled));
+                }
+            }
+            // Runs whether or not the reply was used, so the subtitle matches the switch.
+            SetAdvancedOTAUpdatesSubTitle();
         }
 
         /// <summary>
